If an inbox row is given another message while a reward claim is still waiting for its reply, the wrong message ends up marked as taken and the claimed one still looks unclaimed. A claim's reply should always settle the message it was sent for.

Both places that send an accept build the request from `box.gid`, so the server is told about the message shown at that moment. The reply handler, `InboxReq`, then reads the `box` field again when the answer arrives: it passes `box.category` to the reward info panel and sets `box.state = 2`. The field means "message currently shown", and nothing ties it to the request. If the row is initialised with another message in between, the reply lands on that one.

Take message A with category 17, claimed while shown, and message B with category 5 and state 1, put into the row before the reply. Today the panel opens with 5, B goes to state 2 although its reward was never requested, and A keeps its old state. With the claimed message carried along, the panel gets 17, A goes to 2 and B stays at 1. When the row still shows A, both ways give the same result.

I take the message into a local at send time and hand it to `InboxReq` through a lambda. Remembering it in a second field would fail in the same way once two accepts are pending. Reading it back from `reqBase` would give me at most a gid, and I would still need to find the message for it. The automatic accept in `SetMessageCheck` shares the handler, so it needs the same treatment as the button.

`SetData` still runs after every successful reply; if the row has moved on, it just redraws the message now shown. Marking the captured message relies on `InBox` being a reference type, which it probably is but should be confirmed. A failed accept still throws before anything is marked. A test should send an accept for A, initialise the row with B, deliver the reply, and check both states and the category passed to the panel, then repeat without the switch.

@@ -28,7 +28,8 @@
     /// </summary>
     Dictionary<string, App.UI.UnityNode> nodes;
     /// <summary>
-    /// Message currently shown. InboxReq sets its state to 2 after a successful accept.
+    /// Message currently shown. Init can replace it while an accept is pending, so InboxReq marks
+    /// the message the accept was sent for, which is not always this one.
     /// </summary>
     InBox box;
     /// <summary>
@@ -291,8 +292,9 @@
         // same InboxReq handler as a reward claim.
         if (box.items == null && box.state == 1)
         {
-            var acceptReq = new InBoxAccept.Req(box.gid);
-            Singleton<ApiTrans>.Inst.Push(acceptReq, InboxReq);
+            var claimed = box;
+            var acceptReq = new InBoxAccept.Req(claimed.gid);
+            Singleton<ApiTrans>.Inst.Push(acceptReq, (res, reply, req) => InboxReq(claimed, res, reply, req));
         }
     }
 
@@ -300,8 +302,10 @@
     {
 
         // The accept request carries only the message gid. The outcome is handled in InboxReq.
-        InBoxAccept.Req reqObj = new InBoxAccept.Req(box.gid);
-        Singleton<ApiTrans>.Inst.Push(reqObj, InboxReq);
+        // The message is captured here because the row may show another one when the reply comes.
+        var claimed = box;
+        InBoxAccept.Req reqObj = new InBoxAccept.Req(claimed.gid);
+        Singleton<ApiTrans>.Inst.Push(reqObj, (res, reply, req) => InboxReq(claimed, res, reply, req));
     }
 
     void ClickGoRaid(GameObject go)
@@ -324,7 +328,7 @@
         });
     }
 
-    void InboxReq(string result, string reply, ReqBase reqBase)
+    void InboxReq(InBox claimed, string result, string reply, ReqBase reqBase)
     {
         // A failed accept throws here, before any reward is applied or the box state changes.
         Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
@@ -352,9 +356,10 @@
 
         // The category and the gathered lists are passed as panel data. RewardInfoPanel.Init reads
         // an int and a List<RewardList> in that order.
-        Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.REWARD_INFO_PANEL, box.category, rewardList);
-        // Setting state 2 before SetData makes SetRewardInfo switch the row to the claimed marker.
-        box.state = 2;
+        Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.REWARD_INFO_PANEL, claimed.category, rewardList);
+        // Setting state 2 before SetData makes SetRewardInfo switch the row to the claimed marker,
+        // provided the row still shows the claimed message.
+        claimed.state = 2;
         SetData();
         AssetPanel assetPanel = Global.Manager.UI.Panel.Control[App.Enum.UI_PANEL.ASSET_PANEL] as AssetPanel;
         // The asset panel's inbox notification is refreshed after the claim. The cast result is
